The process context menu command describes every option twice: once to decide whether the option is enabled and once to carry it out, with the option for starting a new task handled by a third special case. Nothing ties these together. An option added on one side only is either greyed out for good or can be clicked with no effect, and neither mistake gives an error. We want each option's permission and action stated together in a single place. Every existing option must keep its current permission, action and handling of unrecognised values.

The command answers two questions about a menu option: may it run now, and what does it do. Today each answer has its own switch over ProcessMenuOptionType. CanExecute groups the options by the permission they need, while Execute has one case per option and calls the matching method on _vm. The two lists are written in different shapes and different orders, so checking that they agree means reading both and matching names by eye.

ExecuteTask makes this worse, because it does not appear in the first switch at all. It is caught earlier by an if that returns true. Someone comparing the switches would see nine cases in Execute and only eight options in CanExecute, and would have to notice the early return to understand why. The rule itself is simple, that the option is always enabled, but it sits apart from the other rules.

As far as these lines go, the two sides do agree today, so no option is broken. The weakness is how the code fails when it next grows. If a new option gets a case in Execute only, canExecute keeps its initial false and the menu item never becomes available. If it gets a case in CanExecute only, the item is enabled and choosing it falls past the second switch without doing anything. Both compile and neither throws, so the author gets no hint.

The cause is that permission and action are properties of the same option, yet they are stored in two control structures. I want one entry per option that holds both. A small nested MenuOption with an IsAllowed function and a Run action is enough, and a dictionary keyed by ProcessMenuOptionType gives both methods the same source. Leaving out half of an option then looks wrong at the line where it is written, since every neighbouring entry has both parts.

One alternative is to keep the switches and only move the ExecuteTask rule into the first one. That tidies the special case but leaves the real problem, two lists that must be kept in step. Another is to have the first switch treat unknown options as enabled, which would merely exchange one silent mistake for the other. A class per option would also join the two halves, but nine classes that each forward two calls is far too much structure for this.

The table can be static, because the entries need nothing from a particular command: each function takes the IProcessContextMenu as an argument, and the methods pass _vm when they call it. Two view models each create this command with themselves as the argument and hold it in a read-only property. They share the table without sharing any state, and each one still has its own permissions asked and its own actions run. The constructor signature does not move, so both creations compile as they do now.

I write the entries as lambdas and not as method groups. A call such as vm.ListProcesses() stands alone as a statement today, so its result, if it has one, is ignored. A lambda converted to an Action keeps that freedom, whereas a method group would demand a void method without parameters. The actions are probably all void, but the lambda form does not depend on it.

Take the parameter "EndProcessTree". At present CanExecute reaches the case shared with EndProcess and returns whatever _vm.CanKillProcesses() returns, and Execute calls _vm.EndProcessTree(). With the table, the lookup finds the EndProcessTree entry, IsAllowed calls CanKillProcesses() and Run calls EndProcessTree(). If the context menu answers false, both versions return false. The permission is still asked on every call; only the choice of which question to ask is fixed in the table.

Take "99" as the other example. It parses to a value that no member has, misses the ExecuteTask test and every case, and canExecute stays false; Execute does nothing with it. In the new form TryGetValue returns false, so the && stops before touching option and CanExecute gives false, and Execute skips Run. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for such a value. A misspelled name is a separate matter: Enum.Parse still throws for it before any lookup happens, as the comment there says.

ExecuteTask becomes an ordinary entry whose IsAllowed is simply true. It still asks the context menu nothing, so its availability cannot start to depend on the selection. The four options behind AllowAdvancedMenuOptions each name that check in their own entry. That repeats the call in the source, but only one of the entries is consulted per lookup, so a single CanExecute still asks one question. I keep a short comment above them, because that shared switch is worth knowing.

Execute today does not ask for permission before acting, and I leave that alone. Having both halves in one entry makes it tempting to call IsAllowed before Run, but that would change what happens to a caller who invokes Execute directly, and it is a decision of its own. A dictionary initialiser does bring one new way to fail: a key entered twice throws when the type is first used. The existing switch over the same nine names could not compile with duplicate values, so the present keys are distinct, and a later slip would surface at once.

Two pieces of prose have to follow the code. The header says that the two switches must use the same option names, which stops being a rule once there is one table; it should tell the reader that a new option needs one entry. The remark about "99" speaks of falling through the switch and should speak of finding no entry. The table also needs the generic collections namespace, which the file gains as a using line.

A test should use a fake IProcessContextMenu that records calls. For each of the nine names it should check that CanExecute follows the right permission method in both its true and false states, with ExecuteTask true even when every permission is false, and that Execute calls exactly the matching action. "99" should give false and record no call, and a misspelled name should still throw. One further check could walk all ProcessMenuOptionType members and confirm that each runs something; whether the enum has members beyond these nine still has to be checked, and any such member is disabled and inert both before and after.

@@ -2,9 +2,11 @@
  * Turns a context-menu option name into a ProcessMenuOptionType and dispatches it to the process
  * context menu. CanExecute asks the context menu which options are allowed right now, and options
  * that need the same permission share one check. Execute calls the matching action. Both methods
- * parse the parameter the same way, so the two switches must use the same option names.
+ * parse the parameter the same way and look the option up in one table, so a new option needs a
+ * single entry there.
  */
 using System;
+using System.Collections.Generic;
 
 using WindowsDashboard.Modules.Base.Commands;
 using WindowsDashboard.Modules.Processes.Models;
@@ -14,6 +16,28 @@
 {
     public class ProcessMenuCommand : CommandBase
     {
+        sealed class MenuOption
+        {
+            public Func<IProcessContextMenu, bool> IsAllowed { get; set; }
+            public Action<IProcessContextMenu> Run { get; set; }
+        }
+
+        // Each option's permission check and action, side by side.
+        static readonly Dictionary<ProcessMenuOptionType, MenuOption> _options = new Dictionary<ProcessMenuOptionType, MenuOption>
+        {
+            { ProcessMenuOptionType.ListProcesses, new MenuOption { IsAllowed = vm => vm.CanListProcesses(), Run = vm => vm.ListProcesses() } },
+            { ProcessMenuOptionType.EndProcess, new MenuOption { IsAllowed = vm => vm.CanKillProcesses(), Run = vm => vm.EndProcess() } },
+            { ProcessMenuOptionType.EndProcessTree, new MenuOption { IsAllowed = vm => vm.CanKillProcesses(), Run = vm => vm.EndProcessTree() } },
+            { ProcessMenuOptionType.ProcessorAffinity, new MenuOption { IsAllowed = vm => vm.CanShowProcessorAffinity(), Run = vm => vm.ShowProcessorAffinity() } },
+            // ExecuteTask is enabled whatever the current selection.
+            { ProcessMenuOptionType.ExecuteTask, new MenuOption { IsAllowed = vm => true, Run = vm => vm.ExecuteTask() } },
+            // These four options all depend on the single advanced-options switch.
+            { ProcessMenuOptionType.AttachDebugger, new MenuOption { IsAllowed = vm => vm.AllowAdvancedMenuOptions(), Run = vm => vm.AttachDebugger() } },
+            { ProcessMenuOptionType.OpenFileLocation, new MenuOption { IsAllowed = vm => vm.AllowAdvancedMenuOptions(), Run = vm => vm.OpenFileLocation() } },
+            { ProcessMenuOptionType.SearchOnline, new MenuOption { IsAllowed = vm => vm.AllowAdvancedMenuOptions(), Run = vm => vm.SearchOnline() } },
+            { ProcessMenuOptionType.OpenFileProperties, new MenuOption { IsAllowed = vm => vm.AllowAdvancedMenuOptions(), Run = vm => vm.ShowFileProperties() } }
+        };
+
         readonly IProcessContextMenu _vm;
 
         public ProcessMenuCommand(IProcessContextMenu vm)
@@ -30,8 +54,8 @@
 
             // Enum.Parse is case-sensitive here and throws for an unknown name, so the menu's
             // parameter strings must match the enum member names exactly. A numeric string such as
-            // "99" parses even when no member has that value, and it then falls through the switch
-            // as false.
+            // "99" parses even when no member has that value, and it then finds no table entry and
+            // gives false.
             object o = Enum.Parse(typeof(ProcessMenuOptionType), parameter.ToString());
 
             if (o == null)
@@ -41,41 +65,10 @@
 
             ProcessMenuOptionType type = (ProcessMenuOptionType)o;
 
-            // ExecuteTask is enabled whatever the current selection.
-            if (type == ProcessMenuOptionType.ExecuteTask)
-            {
-                return true;
-            }
+            // An option with no table entry stays disabled.
+            MenuOption option;
 
-            // Any option with no case below stays disabled.
-            bool canExecute = false;
-
-            switch (type)
-            {
-                case ProcessMenuOptionType.ListProcesses:
-                    canExecute = _vm.CanListProcesses();
-                    break;
-
-                case ProcessMenuOptionType.EndProcess:
-                // Ending a single process and ending its whole tree share one permission check.
-                case ProcessMenuOptionType.EndProcessTree:
-                    canExecute = _vm.CanKillProcesses();
-                    break;
-
-                case ProcessMenuOptionType.ProcessorAffinity:
-                    canExecute = _vm.CanShowProcessorAffinity();
-                    break;
-
-                case ProcessMenuOptionType.AttachDebugger:
-                case ProcessMenuOptionType.OpenFileLocation:
-                case ProcessMenuOptionType.SearchOnline:
-                case ProcessMenuOptionType.OpenFileProperties:
-                    // These four options all depend on the single advanced-options switch.
-                    canExecute = _vm.AllowAdvancedMenuOptions();
-                    break;
-            }
-
-            return canExecute;
+            return _options.TryGetValue(type, out option) && option.IsAllowed(_vm);
         }
 
         public override void Execute(object parameter)
@@ -94,44 +87,12 @@
 
             ProcessMenuOptionType type = (ProcessMenuOptionType)o;
 
-            // A parsed value with no case here does nothing.
-            switch (type)
+            // A parsed value with no table entry does nothing.
+            MenuOption option;
+
+            if (_options.TryGetValue(type, out option))
             {
-                case ProcessMenuOptionType.ListProcesses:
-                    _vm.ListProcesses();
-                    break;
-
-                case ProcessMenuOptionType.EndProcess:
-                    _vm.EndProcess();
-                    break;
-
-                case ProcessMenuOptionType.EndProcessTree:
-                    _vm.EndProcessTree();
-                    break;
-
-                case ProcessMenuOptionType.AttachDebugger:
-                    _vm.AttachDebugger();
-                    break;
-
-                case ProcessMenuOptionType.ProcessorAffinity:
-                    _vm.ShowProcessorAffinity();
-                    break;
-
-                case ProcessMenuOptionType.OpenFileLocation:
-                    _vm.OpenFileLocation();
-                    break;
-
-                case ProcessMenuOptionType.SearchOnline:
-                    _vm.SearchOnline();
-                    break;
-
-                case ProcessMenuOptionType.OpenFileProperties:
-                    _vm.ShowFileProperties();
-                    break;
-
-                case ProcessMenuOptionType.ExecuteTask:
-                    _vm.ExecuteTask();
-                    break;
+                option.Run(_vm);
             }
         }
     }
